In the JSON source of the alliance level table, every element of devotes has to be a list, even when it holds one number. An entry written as [[1, 2], 3] is not read as intended: the bare 3 makes the conversion fail, and the whole level is logged and left out of the result. We want a bare integer in devotes to be accepted as a group holding just that number. Data that converts today must give the same rows, and elements that are neither an integer nor a list of integers must still cause the entry to be skipped.

Converter turns each element of devotes into a List<int> by casting it with `as List<object>` and then reading Count on the result. A boxed int is not a List<object>, so the cast yields null and reading Count throws. That happens before container.Add is reached, so the price of one unbracketed number is the whole alliance level, with its Exp, MaxDevote and MaxMemberNum, and not only that one group. The comment above the cast describes this outcome, so it is known behaviour rather than an accident, but it is harsh for a value whose meaning is quite clear.

Take an entry whose devotes is [[1, 2], 3]. Under the present lines the first element becomes a list of 1 and 2, the second element casts to null, Count throws, and the entry id never gets into the container. Under the new lines the first element converts just as before, the second becomes a list holding only 3, and the row is added with two groups. An entry written in full as [[1, 2], [3]] gives those same two groups both before and after, so the short and the long spelling end up as equal data.

I put the conversion of one element into a private static helper, ConvertDevote, and have the loop add whatever it returns. The inner body has to choose between two shapes now, and doing that inline would nest a branch and a second loop inside a try block inside a foreach. With the helper, the loop in Converter reads as one step per element, and the rule about accepted shapes sits in one place.

Another way would be to normalise the data before it gets to Converter, wrapping bare numbers in lists somewhere upstream. I don't like that, because the knowledge that devotes is a list of integer lists belongs to this class, and whatever produces the dictionary is probably shared by other tables. I also leave the type of devotes alone. It stays a List<List<int>>, so code that reads a row sees an ordinary group with one item and has no new case to handle. Converter is registered for "alliance_level" as a TableBase.TableConverter, and its signature stays as it is.

The test for the short form is `element is int`, which matches the cast to int already applied to the members of an inner list. A boxed long or a string such as "3" is not an int, so it falls through to the list cast, gets null, and throws on Count as it does today. A null element takes the same path. I keep that deliberately: the request is for one extra spelling, not for looser number parsing, and guessing at other types could let a mistake in the data through unnoticed. A list with a non-int member, like [[1, "x"]], still fails on its cast.

One reading needs to be spelled out. A flat devotes of [1, 2] now converts to two groups, one holding 1 and the other holding 2. It does not become a single group of 1 and 2. Somebody might expect the latter, but treating each element by itself is the only rule that also fits mixed data, so I state it in the summary of Converter. Today such an entry is skipped, so no row that converts now changes its meaning.

The comments have to follow. The one in the loop says that every element must itself be a list and that a non-list element throws, which stops being true for integers, so I reword it. The opening description of the class gets a sentence about the bare form too. The log line prints e.StackTrace, so for a bad element the trace gains a frame for the helper, while the message text and the skipping stay the same.

A test should pin down that [[1, 2], 3] and [[1, 2], [3]] produce equal groups, that [1, 2] produces two groups of one, and that an empty inner list still gives an empty group. It should also check that a null or string element drops only its own entry while a valid neighbouring entry is still returned.

@@ -3,7 +3,8 @@
  * devotes, a list of integer lists. Serialize writes the scalars and then devotes as an outer
  * variant count. Each inner list follows with its own variant count and its integers. Deserialize
  * reads that exact sequence back. Parser reads a variant row count and rows keyed by id, and
- * Converter builds the same rows from a dictionary that maps each entry id to its fields.
+ * Converter builds the same rows from a dictionary that maps each entry id to its fields. There
+ * an element of devotes may also be one bare integer, which becomes an inner list of one item.
  */
 using System.Collections.Generic;
 using System;
@@ -120,6 +121,9 @@
 
     /// <summary>
     /// 通用json格式转换器
+    /// devotes 的每个元素可以是整数列表，也可以是单个整数：
+    /// [[1, 2], 3] 等同于 [[1, 2], [3]]，
+    /// [1, 2] 等同于 [[1], [2]]，而不是 [[1, 2]]
     /// </summary>
     public static Dictionary<int, TableBase> Converter(object jsonData)
     {
@@ -146,12 +150,9 @@
                 v.devotes = new List<List<int>>(devotesList.Count);
                 for (int devotesIndex = 0; devotesIndex < devotesList.Count; devotesIndex++)
                 {
-                    // Each inner element must itself be a list of boxed ints. A null or non-list
-                    // element makes Count throw, and the whole entry is logged and skipped.
-                    List<object> _devoteval = devotesList[devotesIndex] as List<object>;
-                    List<int> _devoteList = new List<int>(_devoteval.Count);
-                    for (int _devoteIndex = 0; _devoteIndex < _devoteval.Count; _devoteIndex++) { _devoteList.Add((int)_devoteval[_devoteIndex]); }
-                    v.devotes.Add(_devoteList);
+                    // Each element is a list of boxed ints or one bare boxed int. Anything else
+                    // makes ConvertDevote throw, and the whole entry is logged and skipped.
+                    v.devotes.Add(ConvertDevote(devotesList[devotesIndex]));
                 }
                 container.Add(entryID, v);
             }
@@ -162,4 +163,27 @@
         }
         return container;
     }
+
+    /// <summary>
+    /// 转换 devotes 的单个元素
+    /// </summary>
+    /// <param name="element">整数列表，或单个整数</param>
+    /// <returns>该元素对应的整数列表</returns>
+    private static List<int> ConvertDevote(object element)
+    {
+        // A bare integer is short for a list that holds only that integer.
+        if (element is int)
+        {
+            List<int> single = new List<int>(1);
+            single.Add((int)element);
+            return single;
+        }
+
+        // A null element or one of any other type leaves boxedValues null, so Count throws and
+        // Converter skips the entry.
+        List<object> boxedValues = element as List<object>;
+        List<int> values = new List<int>(boxedValues.Count);
+        for (int i = 0; i < boxedValues.Count; i++) { values.Add((int)boxedValues[i]); }
+        return values;
+    }
 }
